PorcentagemEnviada can contradict the other progress values in the same event. If whoever raises the event fills in TamanhoArquivo and TotalEnviado but forgets the percentage, or leaves an old one there, a progress bar bound to it shows 0 or a stale number while the byte counts advance.

When the file size and the bytes sent are both given, the reported percentage must agree with them and stay between 0 and 100. When either one is missing, the percentage assigned by the sender must still be reported. The byte counts themselves must be reported exactly as they were set.

PorcentagemEnviada is a plain property over _porcentagemEnviada. Its getter returns whatever was last assigned, and the comment on the field says so: 512 of 2048 bytes is 25 only if the sender sets it that way. The property is documented as how much of the file has been sent, yet that is exactly what TotalEnviado and TamanhoArquivo already describe. The class therefore holds the same fact twice and lets the two versions disagree.

The disagreement is easy to produce. With TamanhoArquivo at 2048 and TotalEnviado at 512, and no percentage assigned, the getter returns 0, the default of an int. If the same instance is reused and TotalEnviado moves to 1024 while the percentage stays at 25, handlers read 25 for a file that is half sent. In both cases the byte counts are right and only the percentage is wrong.

At least one handler already works around this: the one in BalancaPrixFTP divides TotalEnviado by TamanhoArquivo itself instead of reading PorcentagemEnviada. That tells me the sizes are the values that can be trusted, and that the calculation belongs in the event class, where every handler gets the same answer.

I therefore want the getter to work the percentage out from the sizes whenever they allow it, and to fall back on the assigned value otherwise. I considered recalculating _porcentagemEnviada inside the size setters, but the result would then depend on the order of assignments: a percentage assigned last would overwrite the calculated one. Calculating on read makes the order irrelevant. I keep the public setter, because senders probably assign it today and that code must still compile.

The condition for calculating needs some care. A positive TamanhoArquivo is necessary, since dividing by zero is not an option, but it is not sufficient. TotalEnviado is 0 both at the real start of a transfer and when the sender never set it. A sender that supplies only the size and a percentage of 50 would suddenly see 0 reported. So the TotalEnviado setter records in a private bool that the value was given, and only then do the sizes win. An explicit 0 counts as given and correctly reports 0.

A TamanhoArquivo of 0 is ambiguous, because it can mean an empty file or a size that was never obtained. The handler in BalancaPrixFTP treats it as 100 percent, but I do not want to make that choice here: an unknown size would appear finished from the first event. Keeping the assigned percentage in that case preserves what handlers read today, and the sender remains free to assign 100 for an empty file.

The calculation also has to stay in range. If TotalEnviado reaches or passes TamanhoArquivo, the result is 100, and if it is zero or negative, the result is 0. Between those bounds I multiply by a decimal 100, so that a very large long cannot overflow in the multiplication, and the cast to int drops the fraction. For 2047 of 2048 bytes this gives 99, so 100 appears only once every byte is counted. Rounding to nearest would announce completion too early.

With the new getter, 512 of 2048 bytes reports 25 whether the sender assigns nothing, assigns 25 or leaves 10 there from before. Moving TotalEnviado to 1024 reports 50 without any further assignment. With TamanhoArquivo at 0 and a percentage of 40 assigned, the result is still 40, as it is today. A sender that rounds its own percentage up may see its number replaced by one that is lower by one. I accept that, because the property then means the same thing for every sender.

The getters of TamanhoArquivo and TotalEnviado keep returning the raw values, and the limits apply only to the percentage. This matters because the handlers in both BalancaPrixMTA classes copy these two properties into their own counters, and both of them subtract from TotalEnviado. The comments on the fields must change as well, since they currently state that nothing keeps the values consistent and that the percentage is not computed. The property summaries should tell senders when their own percentage is used.

Tests should pin down the calculated value with no percentage assigned, with a conflicting one, and after TotalEnviado changes on the same instance. They should cover 0, 2047, 2048 and 3000 bytes of 2048, expecting 0, 99, 100 and 100. They should also check the fallback twice, once with a size of 0 and once with a positive size and TotalEnviado never assigned. Assigning the properties in different orders should give the same result each time.

@@ -9,14 +9,19 @@
     public class EnviandoDadosFTPEvento : EventArgs
     {
         /// <summary>
-        /// Progress values are set by whoever raises the event; nothing here keeps them consistent
-        /// with each other.
+        /// Progress values are set by whoever raises the event. The sizes are kept exactly as given;
+        /// the percentage reported to handlers follows them whenever both are known.
         /// </summary>
         private long _tamanhoArquivo;
         private long _totalEnviado;
         /// <summary>
-        /// Kept as its own field, not computed from the sizes, e.g. 512 of 2048 bytes is 25 only if
-        /// the sender sets it that way.
+        /// True once the sender has set the bytes sent, so that a real zero at the start of a
+        /// transfer is told apart from a total that was never given.
+        /// </summary>
+        private bool _totalEnviadoInformado;
+        /// <summary>
+        /// Percentage given by the sender, reported only while the sizes do not allow computing it,
+        /// e.g. with 512 of 2048 bytes the reported value is 25 whatever is kept here.
         /// </summary>
         private int _porcentagemEnviada;
         private string _arquivo;
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Tamanho total do arquivo a ser enviado.
+        /// Tamanho total do arquivo a ser enviado. Enquanto não for maior que zero, a porcentagem
+        /// não é calculada e vale a informada por quem dispara o evento.
         /// </summary>
         public long TamanhoArquivo
         {
@@ -56,16 +62,24 @@
             set
             {
                 _totalEnviado = value;
+                _totalEnviadoInformado = true;
             }
         }
 
         /// <summary>
-        /// Quanto porcento do arquivo que foi enviado.
+        /// Quanto porcento do arquivo que foi enviado. Quando o tamanho do arquivo e o total enviado
+        /// foram informados, o valor é calculado a partir deles, de 0 a 100; caso contrário é
+        /// devolvido o valor atribuído a esta propriedade.
         /// </summary>
         public int PorcentagemEnviada
         {
             get
             {
+                if (PodeCalcularPorcentagem())
+                {
+                    return CalcularPorcentagem();
+                }
+
                 return _porcentagemEnviada;
             }
 
@@ -125,5 +139,33 @@
                 _cancelarProcesso = value;
             }
         }
+
+        /// <summary>
+        /// Indica se os tamanhos informados são suficientes para calcular a porcentagem.
+        /// </summary>
+        private bool PodeCalcularPorcentagem()
+        {
+            return _totalEnviadoInformado && _tamanhoArquivo > 0;
+        }
+
+        /// <summary>
+        /// Calcula a porcentagem enviada, sem a parte fracionária, para que 100 só apareça quando
+        /// todos os bytes do arquivo foram contados.
+        /// </summary>
+        private int CalcularPorcentagem()
+        {
+            if (_totalEnviado <= 0)
+            {
+                return 0;
+            }
+
+            if (_totalEnviado >= _tamanhoArquivo)
+            {
+                return 100;
+            }
+
+            // decimal evita estouro na multiplicação de valores long muito grandes.
+            return (int)(_totalEnviado * 100m / _tamanhoArquivo);
+        }
     }
 }
